Read loops are started when a TableReplicator is constructed and are never told that its run is over: an idle loop keeps waiting after the job has finished or been cancelled. Worse, if a worker throws while handling an item, its loop ends silently, no outcome is reported for that item, and RunJobAsync can wait forever. Workers should live only as long as the run, and idle ones should stop promptly on cancellation. An unexpected worker failure, including one in a directly distributed chunk, should end the run and reach the RunJobAsync caller as the original exception. Normal results must not change.

The constructor both creates the workers and starts their read loops, and it keeps no reference to the started tasks. Each loop sits in WaitToReadAsync without a token and checks token.IsCancellationRequested only after that wait returns. So an idle loop notices cancellation only if another item happens to arrive. It never learns that the run has ended, because RunJobAsync just hands back the runner's task and does nothing with the loops.

The failure case is more serious. SendItemAsync calls gateway.ProcessRequest, then ExecuteAsync, then gateway.ProcessCommand with the outcome. If ExecuteAsync throws, the ProcessCommand call is skipped and the exception leaves ReadLoopAsync, which ends that loop. The lambda given to Task.Factory.StartNew is asynchronous, so StartNew returns a task whose result is the loop's own task. RunAndForget is therefore called on the outer task, which completes as soon as the loop reaches its first incomplete await, and the loop's real exception probably goes unseen.

The runner then lacks an outcome for that attempt number. I expect it to count outcomes before it finishes, which still has to be checked in the runner, and in that case RunAsync never completes. Tests that wrap RunJobAsync in WaitAsync with 60 or 120 seconds would then see only a timeout, and a view model that awaits it directly would have no limit at all.

Take four workers, where the item with attempt 2 makes ExecuteAsync throw an InvalidOperationException. Under the present lines that worker's loop ends, three loops keep reading, no WorkItemOutcome is sent for attempt 2, and RunJobAsync says nothing about it. Under the new lines the exception completes firstFault, the loops stop taking items, the items in progress finish, and RunJobAsync throws that same InvalidOperationException.

The loops need an owner, and RunJobAsync is the natural one because it is the only method that knows when a run begins and ends. The constructor therefore keeps creating and registering the workers, which DistributeChunks also needs, but no longer starts anything. If something were queued before RunJobAsync is called, it would not be lost: the channel is unbounded and holds items until a loop reads them.

To stop the loops I use a CancellationTokenSource that belongs to one run and is linked to the existing token. Its token goes into WaitToReadAsync, so an idle loop wakes both on cancellation and at the end of the run. The obvious alternative is to complete the channel writer when the run ends. That would make any late write by the runner throw, and it would rule out a second call to RunJobAsync on the same instance. Cancelling only the readers leaves the channel usable.

One detail matters here: the source is disposed when RunJobAsync returns, while a loop scheduled with Task.Run may start later than that. Reading the Token property of a disposed source throws, so I read the token once into a local before scheduling the loops. The loops catch OperationCanceledException only when their own stop token has been cancelled, so ending this way is not treated as an error.

For failures I could send a WorkItemOutcome that says the item failed, which would let the other tables continue. But the third argument is whatever ExecuteAsync returns, and I have no sound way to make up a failed value of that type here. Expected table errors probably travel in that result already. An exception that escapes the worker is something else, and ending the run with it is more honest than inventing a result.

So a new SuperviseAsync wraps SendItemAsync and records the first exception in a TaskCompletionSource. RunJobAsync waits for either the runner's task or that fault. The runner's task is passed first to Task.WhenAny, so if both have already completed, the finished run wins and its result is returned. Awaiting the fault task rethrows the original exception object, so a caller can catch its real type. SuperviseAsync also reads the task's Exception property, so a fault that nobody awaits does not turn up later as an unobserved task exception.

Cancellation needs separate treatment. When the caller cancels, a worker will quite likely throw in the middle of an item. That must not turn a cancelled run into a failed one, so SuperviseAsync ignores any exception raised while token is cancelled and leaves it to the runner to end the run, which it probably does by watching the same token. An OperationCanceledException without that cancellation, such as one from an internal timeout, still counts as a failure.

DistributeChunks bypasses the channel, so covering only the read loops would leave half the gap open. At present it calls RunAndForget on each send, and an exception there loses the outcome in the same way. The direct sends now go through SuperviseAsync too, and I keep them in a list so that the failure path can wait for them. The numbering is untouched: an attempt of 10 with three workers still gives 11, 12 and 13. Once a fault is recorded, DistributeChunks sends nothing, because the run is already over.

On the failure path I wait for the loops and the direct sends before throwing. Otherwise the caller would be told that the run has failed while other workers are still writing to the destination. If one of those items takes long, the caller can still cancel, since every DataContext is constructed with mainToken. On the normal path I do not wait: the runner's result goes back as soon as it exists, and the loops are only signalled. Waiting there could delay a cancelled run for no benefit. The runner's own task is abandoned after a fault, which is no worse than today, when it would probably stay pending as well.

Replacing StartNew with Task.Run loses very little. LongRunning applies only to the part of an asynchronous delegate before its first incomplete await, and with an empty channel that is the first WaitToReadAsync. After that the present loops resume on pool threads as well. Task.Run also gives me the loop's own task rather than a nested one, and that is the task I have to await.

A test should pin four things. An exception thrown by a worker must come out of RunJobAsync with its type intact and well before any timeout, both for a queued item and for a distributed chunk. A run cancelled while a worker is busy must end as the runner decides and not with the worker's exception. Idle loops must finish after a normal run and after cancellation. Finally, a successful run must return the runner's result, which the existing conversion and synchronization tests already exercise. The one change a caller can notice is that RunJobAsync may now throw where it could previously stay pending.

@@ -1,7 +1,8 @@
 /*
  * Runs table copy work on a fixed pool of background workers that pull items from one shared
- * unbounded channel. The constructor builds the runner and a gateway around a shared handler,
- * starts one long-running read loop per worker, and then writes a run header to the job log. The
+ * unbounded channel. The constructor builds the runner, a gateway around a shared handler and the
+ * workers, and then writes a run header to the job log. RunJobAsync starts one read loop per
+ * worker, stops the loops when the run is over, and throws if a worker fails unexpectedly. The
  * runner receives three callbacks. AssignAttempts numbers items from a shared counter,
  * EnqueueAsync writes them to the channel, and DistributeChunks sends numbered clones straight to
  * every worker without using the channel.
@@ -34,6 +35,15 @@
     private int attempt = -1;
     private ReplicationHandler settings;
     private readonly ReplicationRunner job;
+    /// <summary>
+    /// Sends started by DistributeChunks outside the read loops; lock the list before using it.
+    /// </summary>
+    private readonly List<Task> directSends = [];
+    /// <summary>
+    /// Faults with the first exception that escapes a worker and stays pending otherwise. Once it
+    /// is completed, no further item is started.
+    /// </summary>
+    private readonly TaskCompletionSource firstFault = new(TaskCreationOptions.RunContinuationsAsynchronously);
     public TableReplicator(ReplicationProject3 param, ReplicationOperation operation, ConversionRequest frmConsoleSet, CancellationToken mainToken, ReplicationHandler? beginProcessStat = null) {
         token = mainToken;
         // The handler must be set before the runner and gateway are built, since both receive
@@ -51,9 +61,7 @@
             var threadItem = new DataContext(Guid.NewGuid(), 0, gateway, mainToken);
             threadItem.SetActive(true);
             workers.Add(threadItem);
-            // The started task is not awaited; each loop runs until its channel wait returns false
-            // or it sees cancellation.
-            Task.Factory.StartNew(() => ReadLoopAsync(threadItem), TaskCreationOptions.LongRunning).RunAndForget();
+            // The worker stays idle for now; its read loop is started by RunJobAsync.
         }
         WriteReport();
 
@@ -94,19 +102,27 @@
             GetJob().WriteLine(report.ToString(), false);
         }
     }
-    private async Task ReadLoopAsync(DataContext thread) {
-        while (await queue.Reader.WaitToReadAsync()) {
-            // Cancellation is checked only after the wait returns, so an idle loop keeps waiting
-            // until an item arrives, and that item is then left unread.
-            if (token.IsCancellationRequested) {
-                break;
-            }
-            // TryRead fails when another worker took the item first; the loop then simply waits
-            // again.
-            if (queue.Reader.TryRead(out WorkItem2? transfer)) {
-                // Methoode oproepen.
-                await SendItemAsync(thread, transfer);
-            }
+    /// <summary>
+    /// Reads items for one worker until stop is cancelled, which happens when the run is over or
+    /// the caller cancels, or until a worker has failed. Items still queued then are left unread.
+    /// </summary>
+    private async Task ReadLoopAsync(DataContext thread, CancellationToken stop) {
+        try {
+            while (await queue.Reader.WaitToReadAsync(stop)) {
+                // The wait may have returned just before the stop or the failure, so both are
+                // checked again before an item is taken.
+                if (stop.IsCancellationRequested || firstFault.Task.IsCompleted) {
+                    break;
+                }
+                // TryRead fails when another worker took the item first; the loop then simply waits
+                // again.
+                if (queue.Reader.TryRead(out WorkItem2? transfer)) {
+                    // Methoode oproepen.
+                    await SuperviseAsync(thread, transfer);
+                }
+            }
+        } catch (OperationCanceledException) when (stop.IsCancellationRequested) {
+            // An idle loop was woken up to stop; there is nothing to clean up.
         }
     }
     /// <summary>
@@ -117,6 +133,21 @@
         await gateway.ProcessRequest(new CompletionEvent(threadItem.GetId(), transfer.GetAttempt()));
         var result = await threadItem.ExecuteAsync(transfer);
         await gateway.ProcessCommand(new WorkItemOutcome(transfer.GetAttempt(), transfer.Type, result));
+    }
+    /// <summary>
+    /// Sends the item and never throws. An escaped exception means that no outcome was reported for
+    /// the item, so it is recorded in firstFault for RunJobAsync.
+    /// </summary>
+    private async Task SuperviseAsync(DataContext threadItem, WorkItem2 transfer) {
+        try {
+            await SendItemAsync(threadItem, transfer);
+        } catch (Exception) when (token.IsCancellationRequested) {
+            // Interrupted by the caller's cancellation, which is not a failure of the worker.
+        } catch (Exception exception) {
+            firstFault.TrySetException(exception);
+            // Marks the exception as observed, in case the run has already ended.
+            _ = firstFault.Task.Exception;
+        }
     }
     /// <summary>
     /// Numbers items in enumeration order from the shared counter and ignores the connectivity
@@ -132,16 +163,24 @@
     private Task EnqueueAsync((WorkItem2 Transfer, WorkerConnectivity Connectivity)[] transferAndWorkerTuple) => transferAndWorkerTuple.ForEachAsync(EnqueueItem);
     /// <summary>
     /// Each worker gets a clone numbered one past the previous one, for example attempt 10 with
-    /// three workers gives 11, 12, 13. Each clone is made from the one before it, the sends are not
-    /// awaited, and the shared counter is not changed.
+    /// three workers gives 11, 12, 13. Each clone is made from the one before it, and the shared
+    /// counter is not changed. The sends are not awaited here but kept in directSends. After a
+    /// worker failure nothing is sent.
     /// </summary>
     private Task DistributeChunks(WorkItem2 chunkTransfer) {
+        if (firstFault.Task.IsCompleted) {
+            return Task.CompletedTask;
+        }
         int chunkNum = chunkTransfer.GetAttempt();
         foreach (var threadItem in workers) {
             var itemChunk = chunkTransfer.Clone();
             itemChunk.SetAttempt(++chunkNum);
             chunkTransfer = itemChunk;
-            SendItemAsync(threadItem, chunkTransfer).RunAndForget();
+            var send = SuperviseAsync(threadItem, chunkTransfer);
+            lock (directSends) {
+                directSends.RemoveAll(x => x.IsCompleted);
+                directSends.Add(send);
+            }
         }
         return Task.CompletedTask;
     }
@@ -152,9 +191,36 @@
     public ReplicationRunner GetJob() => job;
 
     /// <summary>
-    /// Workers pick up items only once the runner's callbacks enqueue them.
-    /// </summary>
-    public Task<Util.ResultTuple> RunJobAsync() => GetJob().RunAsync();
+    /// Starts one read loop per worker, runs the job, and stops the loops when the run is over. The
+    /// runner's result is returned as soon as it exists. If a worker throws first, the items in
+    /// progress are allowed to finish and the worker's exception is then thrown to the caller.
+    /// </summary>
+    public async Task<Util.ResultTuple> RunJobAsync() {
+        using var runEnd = CancellationTokenSource.CreateLinkedTokenSource(token);
+        // Read once here, because a loop may only get to start after runEnd has been disposed.
+        var stop = runEnd.Token;
+        var loops = workers.ConvertAll(x => Task.Run(() => ReadLoopAsync(x, stop)));
+        try {
+            var run = GetJob().RunAsync();
+            if (await Task.WhenAny(run, firstFault.Task) == firstFault.Task) {
+                // The failed item has no outcome, so the runner may never finish by itself.
+                run.RunAndForget();
+                runEnd.Cancel();
+                await Task.WhenAll(loops);
+                await WaitForDirectSends();
+                // Always throws here, with the worker's original exception.
+                await firstFault.Task;
+            }
+            return await run;
+        } finally {
+            runEnd.Cancel();
+        }
+    }
+    private Task WaitForDirectSends() {
+        lock (directSends) {
+            return Task.WhenAll(directSends);
+        }
+    }
 
     /// <summary>
     /// Only the item is written; the connectivity value is dropped.
